Assembly scanning registers every public class that fits the naming convention, so callers cannot keep one out without renaming it or changing its interface. Let callers supply their own condition that decides which conforming classes get registered. Without one, scanning must behave as today.

The scan decides purely by convention: name suffix, an interface called "I" plus the class name, not an interface itself, not abstract, and at least one public constructor. Whatever passes goes on to RegisterExportedTypes. A class that conforms but should stay out of the container, such as a legacy implementation or one from a sample namespace, gets registered anyway. Suffix items can only widen the match, since each one names an ending to accept and none can refuse a type.

I want an optional predicate over Type on the base class, public so that the code setting up the container can assign it. A virtual method would fit the class too, but DependencyInjectionController hands out a ContainerControllerBase, so callers probably do not pick or subclass the concrete adapter. An extra overload of the initialising method with a delegate parameter risks making a call that passes null ambiguous against the suffix array. A property leaves existing calls alone, and because the check sits in the shared scan, the Autofac, DryIoc and SimpleInjector adapters need no changes of their own.

The predicate goes last in the condition, after the public constructor check, so it is only asked about types that already conform and can narrow the result but never add to it. Take OrderController implementing IOrderController and LegacyOrderController implementing ILegacyOrderController, with the Controller suffix. Today both come through. With a filter of t => !t.Name.StartsWith("Legacy"), only OrderController does; with the filter left null, both still do.

The condition is a deferred Where, so the predicate can run more than once for the same type, and its comment should ask for a consistent answer. If it rejects everything, the scan counts as having found nothing, so the assembly stays out of AssemblyList and the usual log line is written; that matches the existing comment on the list. The header comment that describes the filtering has to mention the new condition. Tests should pin down the null case, a partial rejection, a rejection of every type, and that a filter returning true does not let in a class without its matching interface.

@@ -1,6 +1,6 @@
 /*
  * Shared base for the container adapters: it scans an assembly's public types, filters them by
- * name suffix and interface naming, and hands the survivors to the engine-specific
+ * name suffix, interface naming and any TypeFilter, and hands the survivors to the engine-specific
  * RegisterExportedTypes. InitializeAssemblyControllers drives the sequence. It makes sure the
  * engine container exists, settles which suffixes to use, collects matching types, registers them
  * and records the assembly's full name in AssemblyList. When no type matches, it appends a line to
@@ -40,6 +40,17 @@
         /// </summary>
         protected List<string> AssemblyList { get; set; }
 
+        /// <summary>
+        /// Optional extra condition for the assembly scan. It is asked only about types that
+        /// already fit the naming convention, and those it returns false for are not registered.
+        /// Null, the default, accepts them all. Set it before calling InitializeAssemblyControllers.
+        /// </summary>
+        /// <remarks>
+        /// It can run more than once for the same type, so it should always give the same answer.
+        /// When it rejects every type, the assembly is treated as having no matching types.
+        /// </remarks>
+        public Func<Type, bool> TypeFilter { get; set; }
+
         protected abstract void CreateContainer();
 
         public ContainerControllerBase()
@@ -117,6 +128,8 @@
                                                 && !type.IsInterface
                                                 && !type.IsAbstract
                                                 && type.GetConstructors().Where((x) => x.IsPublic).Count() > 0
+                                                // Last, so the caller's filter sees only types that already conform.
+                                                && (TypeFilter == null || TypeFilter(type))
                                                 );
         }
 
